The first-group item count on a delivery date only updates when the whole CustomerOrders collection is swapped out. The page fills each date by adding groupings to the collection it already has, and it never replaces the collection. A bound count therefore keeps showing the value it read at bind time, usually 0, even after groupings arrive or the first grouping changes. The count should stay correct as groupings are added, removed, moved or reset, and as the first grouping's own items change. The view model should stay easy to bind before any data is loaded.

Today `FirstGroupItemCount` is a computed property, `CustomerOrders?.FirstOrDefault()?.Count ?? 0`. The only place that raises a change for it is the `CustomerOrders` setter, right after `_customerOrders` is assigned. The doc comment says so plainly: adding to or editing the existing collection does not notify. The backing field starts as an empty `ObservableRangeCollection<ShoppingBasketGrouping>` so that the view can bind early.

That early, empty collection is exactly what the shopping basket page uses. It builds a `ShoppingBasketDateViewModel` with an initializer and then calls `deliveryDateVm.CustomerOrders.Add(new ShoppingBasketGrouping(...))` once per customer order. For the error date it calls `deliveryDateErrorVm.CustomerOrders.Add(new ShoppingBasketGrouping("ERROR", view))`. It never assigns `CustomerOrders`, so the setter never runs and `FirstGroupItemCount` never raises a change. If a binding has already read the count, it stays at whatever it saw.

Take an example. A fresh view model reads `FirstGroupItemCount` as 0, because the collection is empty. The page then adds one grouping that, say, holds three items. Nothing is raised, so the bound value stays 0 while the getter would now return 3. Reloading the basket and adding to a date that is already on screen has the same gap. After the change, the `Add` raises the collection's `CollectionChanged`. The view model reacts by raising `FirstGroupItemCount`, and the binding re-reads 3. If the first grouping then gains or loses items, and it reports that, the count is raised again.

There are two levels to watch. The outer collection is an `ObservableRangeCollection`, so it certainly raises `CollectionChanged`, including the reset that a range operation produces. The first grouping's own `Count` is the number actually shown. `ShoppingBasketGrouping` exposes `Count`, which makes it probably a collection type that raises change events too, but I should not depend on that at compile time. I read the first element into a plain `object` and try `as INotifyCollectionChanged`. If the grouping does not implement the interface, the inner observation simply does not happen, and the outer-level updates still work. Going through `object` also avoids a compile error if the grouping type happens to be sealed and not implement the interface.

The other approach the code hints at is to make callers assign a newly built collection, so the existing setter notification fires. That puts the burden on every caller, throws away the point of initializing the field, and still misses edits to the first grouping. Observing the collection inside the view model keeps the current callers working unchanged. It also makes the property behave the way a bound property should.

The subscription has to follow the collection. The constructor subscribes to the initial empty collection. The setter unsubscribes from the old collection before assigning and subscribes to the new one afterwards. This way a replaced collection no longer pushes notifications into this object, and later changes to the new one are seen. I keep the existing `OnPropertyChanged(nameof(FirstGroupItemCount))` and `OnPropertyChanged(nameof(CustomerOrders))` calls in the setter in their current order, so replacing the collection notifies exactly as it does today. The early return for an equal collection still comes first, so assigning the same instance neither double-subscribes nor notifies.

Which grouping counts as first can change on any outer change: an insert at index 0, a removal of the first, a move, a reset or a clear. So the outer handler always re-evaluates the first grouping. It drops the handler from the previously observed grouping, attaches one to the new first grouping if it can, and then raises `FirstGroupItemCount`. I track the observed grouping in a field, so detaching always hits the instance I attached to, even after that instance has left the collection. When the collection is null, `FirstOrDefault` is skipped by the null-conditional, nothing is observed, and the count stays 0 as before. The setter still accepts null, and the attach and detach helpers guard against it.

Raising on every outer change, even one that does not alter the count (an append when a first group already exists, for instance), costs a redundant re-read of a cheap getter. I prefer that over caching the last count and comparing. A cache would add state that can drift from the getter, for little gain. The inner handler raises on any change to the first grouping for the same reason.

Lifetime needs some care. The collection and the first grouping hold a reference to this view model through the handlers. Detaching from the old collection on replacement keeps a discarded collection from pointing back here. A view model that is itself thrown away together with its collection leaves nothing dangling, since no outside object keeps that pair alive.

The doc comment on `FirstGroupItemCount` becomes false and has to describe the new behaviour: it is raised on replacement, on structural changes to the current collection, and on changes the first grouping reports. A test should check several cases. Adding a grouping to a fresh instance raises `FirstGroupItemCount`. After an assignment, changes to the old collection no longer raise it and changes to the new one do. Removing the first grouping makes the count fall back to the next grouping's count, or to 0. If the grouping type is observable, adding an item to the first grouping raises the property once and adding to a second grouping does not.

@@ -4,6 +4,7 @@
  * size of the first one.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using MvvmHelpers;
 
@@ -47,8 +48,9 @@
 
         /// <summary>
         /// Counts the items in the first grouping, or gives 0 when the collection is null or empty.
-        /// It is raised only when CustomerOrders is replaced, so adding to or editing the existing
-        /// collection does not notify it.
+        /// It is raised when CustomerOrders is replaced, when groupings are added, removed, moved or
+        /// reset in the current collection, and when the first grouping itself reports changes to
+        /// its items.
         /// </summary>
         public int FirstGroupItemCount =>
             CustomerOrders?.FirstOrDefault()?.Count ?? 0;
@@ -57,6 +59,16 @@
         /// Starts as an empty collection, so the view can bind before any groups are loaded.
         /// </summary>
         private ObservableRangeCollection<ShoppingBasketGrouping> _customerOrders = new ObservableRangeCollection<ShoppingBasketGrouping>();
+
+        /// <summary>
+        /// The first grouping whose own changes are currently observed, if it reports them.
+        /// </summary>
+        private INotifyCollectionChanged _observedFirstGroup;
+
+        public ShoppingBasketDateViewModel()
+        {
+            AttachCustomerOrders(_customerOrders);
+        }
 
         public ObservableRangeCollection<ShoppingBasketGrouping> CustomerOrders
         {
@@ -68,7 +80,9 @@
                     return;
                 }
 
+                DetachCustomerOrders(_customerOrders);
                 _customerOrders = value;
+                AttachCustomerOrders(_customerOrders);
                 OnPropertyChanged(nameof(FirstGroupItemCount));
                 OnPropertyChanged(nameof(CustomerOrders));
             }
@@ -89,5 +103,57 @@
                 OnPropertyChanged(nameof(IsSelected));
             }
         }
+
+        private void AttachCustomerOrders(ObservableRangeCollection<ShoppingBasketGrouping> orders)
+        {
+            if (orders != null)
+            {
+                orders.CollectionChanged += OnCustomerOrdersCollectionChanged;
+            }
+
+            ObserveFirstGroup();
+        }
+
+        private void DetachCustomerOrders(ObservableRangeCollection<ShoppingBasketGrouping> orders)
+        {
+            if (orders != null)
+            {
+                orders.CollectionChanged -= OnCustomerOrdersCollectionChanged;
+            }
+
+            StopObservingFirstGroup();
+        }
+
+        private void ObserveFirstGroup()
+        {
+            StopObservingFirstGroup();
+
+            object firstGroup = _customerOrders?.FirstOrDefault();
+            _observedFirstGroup = firstGroup as INotifyCollectionChanged;
+            if (_observedFirstGroup != null)
+            {
+                _observedFirstGroup.CollectionChanged += OnFirstGroupCollectionChanged;
+            }
+        }
+
+        private void StopObservingFirstGroup()
+        {
+            if (_observedFirstGroup != null)
+            {
+                _observedFirstGroup.CollectionChanged -= OnFirstGroupCollectionChanged;
+                _observedFirstGroup = null;
+            }
+        }
+
+        private void OnCustomerOrdersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveFirstGroup();
+            OnPropertyChanged(nameof(FirstGroupItemCount));
+        }
+
+        private void OnFirstGroupCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(FirstGroupItemCount));
+        }
     }
 }
